The on-screen log overlay draws every message in the same white text, so a warning or an error is easily lost among routine events. Warnings should show in yellow and errors in red, with ordinary events and the heading staying white, so problems stand out during play.

The overlay loop passes only entries[i].Message to drawStr, and drawStr always draws the text in white over a black copy offset by one pixel. Whatever severity an entry was logged with is lost at that point. The game warns about things like a duplicate recipe combination, and the framework's own errors are routed into the same logger, so those lines scroll past looking exactly like routine events.

The entry already carries its severity in Type, so the overlay only needs to use it. I prefer colour to a text prefix such as "Warning:", because a prefix makes the lines longer and would touch the text itself, while colour leaves both message and layout alone. I keep the one-argument drawStr for the heading and have it forward white to a new overload that takes a colour. An optional colour parameter is awkward here: Color is a struct, and its only usable default is the transparent zero value, not white.

The mapping sits in one small switch: Warning gives yellow, Error gives red, and everything else falls to white. That default covers Event today and keeps any later severity readable. The shadow stays black for all of them, so the coloured text keeps its outline, and the 15-pixel step per line is unchanged. I write the enum as Logger.Type, since the component inherits from a base class and the qualified name cannot be mistaken for an inherited member.

Take the warning "Duplicate recipe combination!": the present lines draw it in white, and the new ones draw it in yellow at the same position. A framework error drawn in white now comes out red, and an ordinary event is white both before and after. A test of the drawing probably needs a graphics device; what it should pin down is the colour for each of the three severities and that the heading remains white.

@@ -37,7 +37,7 @@
                         drawStr("Logger:");
                         for(int i = entries.Count - 1; i >= Math.Max(0, entries.Count - DrawCount); i--)
                         {
-                            drawStr(entries[i].Message);
+                            drawStr(entries[i].Message, getTypeColor(entries[i].Type));
                         }
                         sb.End();
                     }
@@ -48,9 +48,23 @@
             Vector2 drawPos;
             void drawStr(string str)
             {
+                drawStr(str, Microsoft.Xna.Framework.Color.White);
+            }
+            void drawStr(string str, Microsoft.Xna.Framework.Color color)
+            {
                 sb.DrawString(Ward.Font, str, new Vector2(drawPos.X + 1, drawPos.Y + 1), Microsoft.Xna.Framework.Color.Black);
-                sb.DrawString(Ward.Font, str, drawPos, Microsoft.Xna.Framework.Color.White);
+                sb.DrawString(Ward.Font, str, drawPos, color);
                 drawPos.Y += 15;
+            }
+
+            static Microsoft.Xna.Framework.Color getTypeColor(Logger.Type type)
+            {
+                switch(type)
+                {
+                    case Logger.Type.Warning: return Microsoft.Xna.Framework.Color.Yellow;
+                    case Logger.Type.Error: return Microsoft.Xna.Framework.Color.Red;
+                    default: return Microsoft.Xna.Framework.Color.White;
+                }
             }
             #endregion
         }
